Loading the master data and saving board changes send far too many database queries. Every stored clip costs its own status query, every board costs further queries for its clips and view configuration, and saving clip positions looks up each clip separately. Storing an image or matrix layout also loads every stored image or layout and checks each one on its own, just to find the unused ones.

The number of queries should no longer grow with every row, so that large installations stay responsive. The returned master data, saved positions and removed rows must stay the same.

The common problem in these places is a query issued inside a loop over rows. The board loop in GetMasterData enumerates context.Boards, runs one clip query for each board, asks context.ClipStatuses for one row for each clip, and then asks context.ViewConfigurations for one row for each board. None of these queries is expensive alone, but each is a separate round trip, and their number follows the size of the installation.

Some numbers make this concrete. With 4 boards of 50 clips each, the present board section runs one query for the boards, 4 for the clips, 200 for the statuses and 4 for the view configurations, 209 in total. If the four tables are read once each before the loop, the same data takes 4 queries, and it still takes 4 with 40 boards. The backend also calls GetMasterData into a variable named currentMasterData from its module and master data part, so the cost is probably paid there as well as on a plain load.

I read the boards, clips, statuses and view configurations up front and turn the last three into lookups. A lookup fits better than a dictionary for two reasons. Indexing it with an unknown key gives an empty sequence, so FirstOrDefault on it yields null exactly where the present query does. It also tolerates several rows with the same key, where a dictionary would throw and turn the whole load into a null result.

Duplicates matter because the present code calls FirstOrDefault without an ordering, both for a status by address and for a view configuration by board. Nothing in those lines promises that only one row exists. The lookup keeps rows in the order they were read, and I take the first. Without an ORDER BY the database never guaranteed which row came first, so I neither strengthen nor weaken that.

The clips need a little care. The present filter compares c.Board.Id with the board at hand, so a clip without a board never reaches the result. The new query filters on c.Board != null and includes Board, which makes grouping by c.Board.Id safe in memory. Ksktype stays included, because the mapping inside the loop checks it and passes the matching order type along. The included board repeats some columns for each clip, a small price compared with a query per board.

For statuses and view configurations I select only the columns the loop reads: Address and State for the one, BoardId, ImageId and MatrixLayoutId for the other. That keeps the transfer small, and it means those rows are not tracked as entities. Untracked rows cannot attach themselves to the boards or clips before the mapper sees them, so the mapper gets its input in the same shape as before.

One thing has to be checked about the status match. Today the database compares the addresses; afterwards the comparison happens in memory. For a numeric address, which I consider likely, the two are identical. If Address is text under a case-insensitive collation, an address differing only in case matches today and would not match in the lookup, so the column type deserves a look.

Reading up front also changes timing slightly. Today a status written halfway through a load can be picked up for later clips and missed for earlier ones. With a single read, all clips see the status table as it is at one moment. I regard that as harmless and rather more consistent. A status of 1 still gives ClipTestState.Ok, because the lookup only supplies the row that the existing switch works on.

SetClipPositions has the same shape: one FirstOrDefault for each entry of board.Clips. I considered loading all clips of the board by its id, but the present code finds a clip by its own id whichever board it is stored under, and filtering by board would silently skip some clips that are moved today. Filtering on the list of ids keeps the rule as it is.

A very large board would make that id list long, and databases limit the size or the number of parameters of a statement. I therefore work in batches of 500. A board with 1200 clips issues 1200 lookups now and three afterwards, for 500, 500 and 200 clips. Ids that are not stored are missing from the dictionary and are skipped without error, and there is still only one SaveChanges after all batches, so the positions are written together or not at all.

Repeated ids in board.Clips need to behave as before too. Today the later entry overwrites the earlier one. I keep iterating over the incoming clips in their order rather than over the stored ones, so the later entry still wins inside a batch. Across batches the context returns the clip instance it already tracks, so the later values win there as well. The dictionary itself is safe because its rows come from the clip table and Id identifies a clip.

The cleanup in SetImage and SetMatrixLayout is the remaining case. Each setter enumerates its whole table and asks ViewConfigurations about every row, then enumerates all view configurations to find the empty ones. With 30 stored images, of which 2 are unused, that is 32 queries and 30 complete image rows loaded. Expressing the same condition as a filter lets the database find the 2 rows, so two queries suffice and only the rows to be removed are loaded. The empty view configuration check is identical in both setters, so it becomes one shared helper, next to one helper each for images and layouts.

These helpers only mark rows for removal and leave saving to the caller, as the loops do now, so the moment the deletions reach the database does not move. Neither the present loops nor the new filters look at the id that is about to be stored: an unreferenced image is removed even if the board is just about to use it. That may deserve its own decision, but changing it here would mix a change of outcome into work that is meant to keep outcomes equal. I also prefer plain entity removal over raw SQL, since it keeps the deletions within the same unit of work.

A test should pin the results first: two boards with clips, one clip with status 1, one with 0, one with 2 and one without a status row, a board without clips and a board without a view configuration. Then it should count the commands for two database sizes and find the same number for GetMasterData. For positions, more than 500 clips with one unknown id and one repeated id cover the batch border, and for the cleanup one referenced and one unreferenced row of each kind show that only the unreferenced one disappears.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the clip test master data (variants, order types, boards with their clips,
  * clips to test, modules) plus board images and matrix layouts through a new database context per
- * call. GetMasterData builds the whole object graph in one pass, then RestoreMasterdataReferences
- * links each clip-to-test to the variant and clip objects already in that graph by id. A board
+ * call. GetMasterData runs a fixed number of queries, however many boards and clips are stored, and
+ * builds the whole object graph from the loaded rows in memory. RestoreMasterdataReferences then
+ * links each clip-to-test to the variant and clip objects already in that graph by id.
+ * SetClipPositions loads the clips it moves in batches instead of one by one. A board
  * reaches its image and matrix layout through its view configuration row, which SetImage and
  * SetMatrixLayout create or update. Those two setters first delete images or layouts no view
- * configuration references, and view configurations that reference neither. Every public method
+ * configuration references, and view configurations that reference neither; the database selects
+ * these rows, so the cleanup loads nothing that it does not delete. Every public method
  * logs its duration in a finally block, and on an exception logs it and returns null, an empty
  * string or an error container instead of throwing.
  */
@@ -66,10 +69,35 @@
 						}
 					}
 
-					foreach (var board in context.Boards)
+					// Everything the board loop needs is read here with one query per table, so the
+					// loop itself never goes back to the database.
+					var boards = context.Boards.ToList();
+
+					// Clips without a board belong to no entry of the result and are not loaded.
+					var clipsByBoard = context.Clips
+						.Include(c => c.Ksktype)
+						.Include(c => c.Board)
+						.Where(c => c.Board != null)
+						.ToList()
+						.ToLookup(c => c.Board.Id);
+
+					// Only the needed columns are read. A lookup is used because it accepts
+					// several rows with the same key and gives an empty sequence for a key that
+					// is not stored.
+					var statusesByAddress = context.ClipStatuses
+						.Select(cs => new { cs.Address, cs.State })
+						.ToList()
+						.ToLookup(cs => cs.Address);
+
+					var viewsByBoard = context.ViewConfigurations
+						.Select(c => new { c.BoardId, c.ImageId, c.MatrixLayoutId })
+						.ToList()
+						.ToLookup(c => c.BoardId);
+
+					foreach (var board in boards)
 					{
 						List<Base.DataTypes.Clip> tmpClips = new List<Base.DataTypes.Clip>();
-						foreach (Model.Clip clip in context.Clips.Include(c => c.Ksktype).Where(c => c.Board.Id.Equals(board.Id)))
+						foreach (Model.Clip clip in clipsByBoard[board.Id])
 						{
 							// A clip without an order type is mapped with null; otherwise it gets
 							// the instance already in result.KSKTypes, not a new copy.
@@ -82,7 +110,7 @@
 
 							// The stored status is matched by clip address, not by id; with no
 							// status row, the test state stays as the mapper set it.
-							var tmpClipStatus = context.ClipStatuses.FirstOrDefault(cs => cs.Address.Equals(tmpClip.Address));
+							var tmpClipStatus = statusesByAddress[tmpClip.Address].FirstOrDefault();
 							if (tmpClipStatus != null)
 							{
 								switch (tmpClipStatus.State)
@@ -110,7 +138,7 @@
 
 						// Only the first view configuration for the board is used; a missing image
 						// or layout id becomes Guid.Empty.
-						var glue = context.ViewConfigurations.FirstOrDefault(c => c.BoardId == board.Id);
+						var glue = viewsByBoard[board.Id].FirstOrDefault();
 						if (glue != null)
 						{
 							tmpBoard.ImageId = glue.ImageId ?? Guid.Empty;
@@ -155,6 +183,47 @@
 			});
 		}
 
+		/// <summary>
+		/// Marks all images that no view configuration references for removal.
+		/// The caller has to save the changes.
+		/// </summary>
+		private void RemoveUnreferencedImages(Model.CliptestContext context)
+		{
+			// The reference check is part of the query, so images still in use are not loaded.
+			var unreferencedImages = context.Images
+				.Where(i => !context.ViewConfigurations.Any(c => c.ImageId == i.Id))
+				.ToList();
+
+			context.Images.RemoveRange(unreferencedImages);
+		}
+
+		/// <summary>
+		/// Marks all matrix layouts that no view configuration references for removal.
+		/// The caller has to save the changes.
+		/// </summary>
+		private void RemoveUnreferencedMatrixLayouts(Model.CliptestContext context)
+		{
+			// The reference check is part of the query, so layouts still in use are not loaded.
+			var unreferencedLayouts = context.MatrixLayouts
+				.Where(l => !context.ViewConfigurations.Any(c => c.MatrixLayoutId == l.Id))
+				.ToList();
+
+			context.MatrixLayouts.RemoveRange(unreferencedLayouts);
+		}
+
+		/// <summary>
+		/// Marks all view configurations that point to neither an image nor a matrix layout for
+		/// removal. The caller has to save the changes.
+		/// </summary>
+		private void RemoveEmptyViewConfigurations(Model.CliptestContext context)
+		{
+			var emptyViews = context.ViewConfigurations
+				.Where(c => c.ImageId == null && c.MatrixLayoutId == null)
+				.ToList();
+
+			context.ViewConfigurations.RemoveRange(emptyViews);
+		}
+
 		#endregion
 
 
@@ -167,15 +236,32 @@
 			{
 				using (var context = new Model.CliptestContext(_options))
 				{
-					// Only Left and Top are copied; board clips whose id is not stored are skipped
-					// without error.
-					foreach (Base.DataTypes.Clip tmpClip in board.Clips)
-					{
-						var clip = context.Clips.FirstOrDefault(c => c.Id.Equals(tmpClip.Id));
-						if (clip != null)
+					// The stored clips are loaded in batches, which keeps the id list of a single
+					// query at a bounded length even for very large boards.
+					const int batchSize = 500;
+					var movedClips = board.Clips.ToList();
+
+					for (int offset = 0; offset < movedClips.Count; offset += batchSize)
+					{
+						var batch = movedClips.Skip(offset).Take(batchSize).ToList();
+						var batchIds = batch.Select(c => c.Id).Distinct().ToList();
+
+						// Clips are found by their own id only, whichever board they are stored
+						// under.
+						var storedClips = context.Clips
+							.Where(c => batchIds.Contains(c.Id))
+							.ToDictionary(c => c.Id);
+
+						// Only Left and Top are copied; board clips whose id is not stored are
+						// skipped without error. If an id occurs twice, the later entry wins.
+						foreach (Base.DataTypes.Clip tmpClip in batch)
 						{
-							clip.Left = tmpClip.Left;
-							clip.Top = tmpClip.Top;
+							Model.Clip clip;
+							if (storedClips.TryGetValue(tmpClip.Id, out clip))
+							{
+								clip.Left = tmpClip.Left;
+								clip.Top = tmpClip.Top;
+							}
 						}
 					}
 
@@ -241,24 +327,10 @@
 				using (var context = new Model.CliptestContext(_options))
 				{
 					// Cleanup runs before the board is linked, removing images that no view
-					// configuration references.
-					foreach (Model.Image tmpImage in context.Images)
-					{
-						if (!context.ViewConfigurations.Any(c => c.ImageId == tmpImage.Id))
-						{
-							context.Images.Remove(tmpImage);
-						}
-					}
-
-					// View configurations that point to neither an image nor a layout are removed
-					// as well.
-					foreach (var tmpView in context.ViewConfigurations)
-					{
-						if (tmpView.ImageId == null && tmpView.MatrixLayoutId == null)
-						{
-							context.ViewConfigurations.Remove(tmpView);
-						}
-					}
+					// configuration references and view configurations that point to neither an
+					// image nor a layout.
+					RemoveUnreferencedImages(context);
+					RemoveEmptyViewConfigurations(context);
 
 					// If an image with this id is already stored, its comment and data are left as
 					// they are; for example, calling again with new data for the same ImageId
@@ -350,21 +422,8 @@
 				{
 					// Same cleanup as SetImage but for layouts: unreferenced layouts and empty
 					// view configurations are deleted first.
-					foreach (Model.MatrixLayout layout in context.MatrixLayouts)
-					{
-						if (!context.ViewConfigurations.Any(c => c.MatrixLayoutId == layout.Id))
-						{
-							context.MatrixLayouts.Remove(layout);
-						}
-					}
-
-					foreach (var tmpView in context.ViewConfigurations)
-					{
-						if (tmpView.ImageId == null && tmpView.MatrixLayoutId == null)
-						{
-							context.ViewConfigurations.Remove(tmpView);
-						}
-					}
+					RemoveUnreferencedMatrixLayouts(context);
+					RemoveEmptyViewConfigurations(context);
 
 					// An existing layout with this id keeps its stored XML and comment; only a new
 					// id is serialized and stored.
